The achievement popup only ever shows the achievement's name and icon. Each queued achievement also carries a description, which the popup stores and then throws away, so players never learn what they did to earn it. It should be possible to give the popup a separate text for the description and have it filled in for each achievement, and cleared when one has no description so the previous text does not linger. Adding that text must not confuse which child shows the title. Popups set up without a description text must behave exactly as they do now.

Today `OnAchievement` copies three things out of each `AchievementEvent`: `Name`, `Description` and `Icon`. `FixedUpdate` later takes the oldest entry and uses two of them. It sets the icon texture on `Icon`, and it writes the name either to `title` or, when there is no `GUI3DText` child, to the matching Korean text object. `achievement.Description` is never read anywhere after it is stored, so the data arrives and is dropped. The feature is small and well grounded: give the popup an optional place to show the description.

The obvious shape is a public inspector field holding a `GUI3DText` for the description, next to `Icon` and `KoreanTexts`, which are wired up the same way. If it is left unassigned, nothing about the popup changes. That matters because existing prefabs have no such object, and they must keep working without anyone touching them.

The awkward part is how `title` is found. `Start` calls `GetComponentInChildren<GUI3DText>()` and takes whatever comes back first. A description text will almost certainly be another `GUI3DText` under the same panel. Once it exists, that call could just as easily return the description object, which would put the name into the description slot and leave the real title unchanged. Which one wins probably depends on hierarchy order, and that is exactly the kind of fragility I want to avoid. So the title lookup needs to know about the description text and skip it.

I move the lookup into a small private helper. When no description text is assigned, it makes exactly the same `GetComponentInChildren<GUI3DText>()` call as today, so the existing behaviour is kept literally rather than approximately. When one is assigned, it walks `GetComponentsInChildren<GUI3DText>()` and returns the first entry that is not the description text, or null if there is none. Both calls only look at active objects by default, so the two branches agree on what counts as a candidate.

The null result is significant. The rest of `FixedUpdate` already treats a null `title` as "use the Korean texts", and `SetKoreanText` enables the object whose name matches and disables all the others. If a Korean-layout popup gets a description text and that is its only `GUI3DText` child, the helper returns null and the popup still goes through the Korean path for the name. Without the exclusion, the description object would have been taken as the title and the Korean texts would never be touched. That would be a regression the new field introduced, and the exclusion prevents it.

I considered a second public field for the title instead, so both objects are assigned by hand. That would force every existing prefab to be re-wired, or the code would need a fallback anyway. It also adds a field that means nothing when Korean texts are in use. Excluding the one known description object from the automatic search keeps the current zero-setup behaviour and solves the ambiguity.

Writing the description goes into its own private method, called from the branch that dequeues the achievement, just before `sound` is reset. If no description text is assigned, the method returns at once. Otherwise it writes the description when it is neither null nor `string.Empty`, mirroring the check already used for `Name`. If the description is empty, it writes `string.Empty`. This deliberately differs from the name handling, which leaves the old title in place when a name is empty. For descriptions, leaving stale text would pair one achievement's title with another achievement's description, which is worse than showing none. I keep the name handling as it is, because nobody asked for it to change.

The description is written at the same moment as the name and icon: when the entry is dequeued and `popup.StartEaseIn()` is called. Dequeuing only happens when `showing` is false and `popup.IsEasingOut` is false, so the comment about not replacing on-screen content covers the description just as well. No extra timing is needed, and the sound logic, `WaitTime` and the ease-out branch are untouched.

Take an event with name "First Blood", description "Win your first battle" and an icon, on a popup that has both a title text and an assigned description text. Today the title shows "First Blood", the icon appears, and "Win your first battle" is discarded. With the change, the title still shows "First Blood", the description text shows "Win your first battle", and the sound and ease-out behave as before. If the next queued event is "Collector" with an empty description, the title becomes "Collector" and the description text becomes empty instead of still reading "Win your first battle".

On a popup where the field is left unassigned, the same two events give exactly what they give today. `title` comes from the unchanged `GetComponentInChildren` call, and the description method returns immediately. Callers that raise the event, such as the achievements manager building its parameter dictionary, need no change, because `AchievementEvent` and `OnAchievement` stay as they are.

The header comment describes what the popup shows, so I extend it with one sentence: the description is written to the optional text when set, and that object is never taken as the title. I also put a short comment on the new field, saying that descriptions are not shown when it is unset. That way, someone reading the inspector knows the field is optional.

A test should pin down four things. With the description text assigned, the title lookup returns the other `GUI3DText` child regardless of sibling order. With only the description text present, `title` is null, so the Korean path still runs. A non-empty description is written and an empty or null one clears the text. With the field unset, the title found and the text shown are identical to the current behaviour.

@@ -2,7 +2,8 @@
  * Queues achievements received from the global dispatcher and shows them one at a time in an
  * easing panel. OnAchievement only appends to the list. FixedUpdate takes the oldest entry once
  * the panel is idle and not easing out, then eases it in. It plays the sound once easing in has
- * finished, and eases the panel out after WaitTime seconds.
+ * finished, and eases the panel out after WaitTime seconds. When DescriptionText is set, the
+ * achievement's description is written there as well, and that object is never taken as the title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 	public GUI3DObject[] KoreanTexts;
 
+	// Optional text object for the achievement description. Left unset, descriptions are not shown.
+	public GUI3DText DescriptionText;
+
 	private GUI3DPanel popup;
 
 	private GUI3DText title;
@@ -39,8 +43,25 @@
 	private void Start()
 	{
 		popup = GetComponent<GUI3DPanel>();
-		title = GetComponentInChildren<GUI3DText>();
+		title = FindTitle();
 		GlobalDispatcher.Instance.AddListener(AchievementEvent.EventName, OnAchievement);
+	}
+
+	private GUI3DText FindTitle()
+	{
+		// The description text is usually another child, so it must not be taken as the title.
+		if (DescriptionText == null)
+		{
+			return GetComponentInChildren<GUI3DText>();
+		}
+		foreach (GUI3DText text in GetComponentsInChildren<GUI3DText>())
+		{
+			if (text != DescriptionText)
+			{
+				return text;
+			}
+		}
+		return null;
 	}
 
 	private void OnAchievement(LordEvent e)
@@ -78,6 +99,7 @@
 					SetKoreanText(achievement.Name);
 				}
 			}
+			SetDescription(achievement.Description);
 			// This is reset for each popup so the sound plays once per popup.
 			sound = false;
 			popup.StartEaseIn();
@@ -99,6 +121,23 @@
 		}
 	}
 
+	private void SetDescription(string description)
+	{
+		if (DescriptionText == null)
+		{
+			return;
+		}
+		// An empty description clears the text so the previous popup's description does not linger.
+		if (description != null && description != string.Empty)
+		{
+			DescriptionText.Text = description;
+		}
+		else
+		{
+			DescriptionText.Text = string.Empty;
+		}
+	}
+
 	private void SetKoreanText(string name)
 	{
 		foreach (GUI3DObject koreanText in KoreanTexts)
